Standing still inside an activatable object (a portal plate, for instance) starts a hidden countdown. The creature controller runs it, and nothing outside the controller can tell it is running. Players get no feedback. They cannot tell whether they are in the right spot, how long they still have to wait, or that moving has reset the wait. UI code has no way to draw a fill ring or a hint over the object. The controller should report when a dwell countdown starts, how far it has got, and whether it was cancelled or completed. Activation behaviour itself must not change.

The controller's dwell logic lives in three places. `OnTriggerEnter` picks up an `ActivatableObject` from the touched collider. Unless that object is the ignored one, it becomes `_object`, `isCollided` is set, `timer` is set to `ActivatableObject.acceptTime`, and `_object.OnTriggerEntered()` is called. `OnUpdate` then runs while `isCollided && _ignore != _object`. Any change in `transform.position` resets `timer` to `acceptTime`, the timer is decremented by `Time.deltaTime`, and once it reaches zero `isCollided` is cleared and `_object.OnActivated(this)` is called. `OnTriggerExit` clears `_object` and `isCollided` for every exit except the ignored object's, and except an exit from a collider with no `ActivatableObject` while nothing is ignored.

All of this state is private: `timer`, `_object` and `isCollided` are serialized only for the inspector. The object itself gets `OnTriggerEntered` and `OnTriggerExited`, but those only mark entering and leaving. They say nothing about the countdown being reset by movement, about how far it has run, or about it being about to fire. Anything that wants to show the wait has to guess at the timer from outside, and it would get the reset-on-move rule wrong.

I want the controller to publish the countdown's life cycle. It should say when a countdown starts, give progress each frame it runs, say when it ends without activation, and say when it completes. I also want a pull-style view, so UI that polls in its own update can read the current state.

For the push side I am adding four C# events on the controller: `DwellStarted`, `DwellProgressChanged`, `DwellCancelled` and `DwellCompleted`. Each passes the controller and the `ActivatableObject`, and progress also passes a float. I considered calling into `ActivatableObject` instead, since it already receives enter and exit calls. That would mean widening a class shared with `PortalPlate` and other subclasses, and it ties feedback to the object rather than to the creature. A HUD that follows the local player wants to subscribe to the creature. Events on the controller keep `ActivatableObject` untouched. The file imports `System.Collections.Generic` but not `System`, so I write `System.Action` fully qualified rather than adding a using that could clash with `UnityEngine` names.

For the pull side I am adding `IsDwelling`, `DwellTarget` and `DwellProgress`. `IsDwelling` is `isCollided && _object != null && _ignore != _object`. That is the `OnUpdate` guard plus a null check, because with a non-null `_ignore` the guard alone can be true while `_object` is null. `DwellTarget` returns `_object` only while dwelling. `DwellProgress` returns 0 when not dwelling and 1 when `acceptTime <= 0`, to avoid dividing by zero. Otherwise it returns `Mathf.Clamp01(1f - timer / ActivatableObject.acceptTime)`.

Here is a worked example, assuming `acceptTime` is 2. Today a creature that enters and stands still for half a second ends up with `timer` at about 1.5, and nothing is reported. With the change, `DwellStarted` and a progress of 0 fire on entry. After that half second `DwellProgress` reads 0.25, and the same value went out through `DwellProgressChanged` that frame. If the creature then steps, `OnUpdate` resets `timer` to 2 and subtracts one frame, so the reported progress drops to roughly `deltaTime / 2`. The UI sees the reset instead of a frozen bar.

At completion the ordering matters. `OnActivated` may do something drastic; a portal plate probably moves the creature, which can raise trigger exits and enters in the same frame. So in the completion branch I keep `isCollided = false` first, as now, and store `_object` in a local. I then raise a final progress of 1 and `DwellCompleted`, and only then call `OnActivated`. Subscribers can hide their indicator before the world changes under them. Because `isCollided` is already false, any exit that activation causes sees `IsDwelling` as false and reports no spurious cancellation. In the frames before completion, progress is raised only when `_object` is non-null, so listeners never get a null object.

Cancellation has three sources. The first is a normal exit. `OnTriggerExit` still calls `OnTriggerExited` and clears `_object` and `isCollided` as before. I capture `DwellTarget` beforehand and report it as cancelled afterwards. An exit from a collider with no `ActivatableObject` clears the target only while some object is ignored (when nothing is ignored it matches the null `_ignore` and returns early, despite the existing comment), so in that case a running countdown is reported as cancelled too. That matches what actually happens to it.

The second source is entering another collider while dwelling. `OnTriggerEnter` overwrites `_object` with whatever was touched, even null once some object is ignored. So the old countdown is gone, and I report it as cancelled when the new target differs. Re-entering the same object, which can happen with several child colliders, restarts the timer just as it does today. There I raise `DwellStarted` again without a cancel, so the UI simply restarts its fill. Entering the ignored object still returns early, so it neither starts nor cancels anything.

The third source is `SetIgnoreObject`. Ignoring the object the creature is currently dwelling in makes `_ignore == _object`, and `OnUpdate` stops counting. I compare `DwellTarget` before and after setting `_ignore`. If it went from an object to null, I report a cancellation. If lifting the ignore while still inside makes the target reappear, I raise `DwellStarted`, because `OnUpdate` will resume counting from the stored timer. Since `_object` itself does not change there, the target can only switch between that one object and null, so the two checks never both fire. The helper `RaiseDwellCancelled` accepts null and does nothing in that case, which keeps the call sites short.

There is one path I deliberately leave without events: exiting the ignored object. That branch only clears `_ignore` and returns, and I am not changing what it does. I am adding notifications, not reworking the trigger rules. Teleporting sets the far side as ignored while the creature is no longer dwelling, so that path raises nothing.

Behaviour stays the same for every caller. `OnActivated` is still called once, with the same controller. `OnTriggerEntered` and `OnTriggerExited` are called in the same places. Timer resets and the ignore rules are untouched. `SetAffectObj`, `InitLobby` and the schema handling are not involved. The events fire for remote creatures too, because `OnUpdate` and the trigger callbacks do not distinguish local from remote. Subscribers that only care about the player can check `IsLocalCreature`, which is already public. I also extend the header comment, because it describes the dwell timer and should mention that the countdown is now observable.

A test should pin the following cases:
- A stationary creature produces started, a rising progress sequence, completed and then activation, in that order.
- Moving drops the progress back near zero.
- Exiting mid-countdown raises exactly one cancellation, and no completion.
- Entering a second object cancels the first and starts the second.
- Ignoring the current object cancels, and lifting the ignore while inside raises started again.
- An activation that triggers an exit raises no cancellation.
- `DwellProgress` reads 0 whenever `IsDwelling` is false.

@@ -5,6 +5,8 @@
  * from the cart. User and LobbySchema both resolve through userId, which InitLobby sets. A trigger
  * dwell timer activates an ActivatableObject once the creature has stayed still inside it for
  * ActivatableObject.acceptTime, and one object can be ignored until the creature leaves it.
+ * The countdown is reported through the dwell events and DwellProgress, so UI such as a fill
+ * ring can show how long the creature still has to stand still.
  */
 using Colyseus.Schema;
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
     private bool firstInitDone = false;
 
     /// <summary>
+    /// Raised when a dwell countdown starts for an ActivatableObject, including when the same
+    /// object is entered again or stops being ignored while the creature is inside it.
+    /// </summary>
+    public event System.Action<WorldCreatureController, ActivatableObject> DwellStarted;
+    /// <summary>
+    /// Raised each frame the countdown runs, with progress from 0 to 1. Moving resets the
+    /// countdown, so the reported progress drops back towards 0.
+    /// </summary>
+    public event System.Action<WorldCreatureController, ActivatableObject, float> DwellProgressChanged;
+    /// <summary>
+    /// Raised when a running countdown ends without activation: the creature left the object,
+    /// entered another one, or the object became ignored.
+    /// </summary>
+    public event System.Action<WorldCreatureController, ActivatableObject> DwellCancelled;
+    /// <summary>
+    /// Raised when the countdown finishes, just before the object's OnActivated is called.
+    /// </summary>
+    public event System.Action<WorldCreatureController, ActivatableObject> DwellCompleted;
+
+    /// <summary>
     /// Null while the user has no entry in UserReferences, e.g. on preview screens that start the
     /// world before the lobby is connected.
     /// </summary>
@@ -59,6 +81,41 @@
         get
         {
             return _isLocalCreature;
+        }
+    }
+    /// <summary>
+    /// True while the dwell countdown is running for an ActivatableObject that is not ignored.
+    /// </summary>
+    public bool IsDwelling
+    {
+        get
+        {
+            return isCollided && _object != null && _ignore != _object;
+        }
+    }
+    /// <summary>
+    /// The object the creature is dwelling in, or null when no countdown is running.
+    /// </summary>
+    public ActivatableObject DwellTarget
+    {
+        get
+        {
+            return IsDwelling ? _object : null;
+        }
+    }
+    /// <summary>
+    /// How far the countdown has run, from 0 (just entered or just moved) to 1 (activating).
+    /// Returns 0 when no countdown is running.
+    /// </summary>
+    public float DwellProgress
+    {
+        get
+        {
+            if (!IsDwelling)
+                return 0f;
+            if (ActivatableObject.acceptTime <= 0)
+                return 1f;
+            return Mathf.Clamp01(1f - timer / ActivatableObject.acceptTime);
         }
     }
     [SerializeField] //just here as a helpful debug
@@ -133,7 +190,17 @@
             {
                 isCollided = false;
 
-                _object.OnActivated(this);
+                // Listeners hear of completion before OnActivated, which may move the creature
+                // and raise trigger exits; those report no cancellation since isCollided is clear.
+                var activated = _object;
+                DwellProgressChanged?.Invoke(this, activated, 1f);
+                DwellCompleted?.Invoke(this, activated);
+
+                activated.OnActivated(this);
+            }
+            else if (_object != null)
+            {
+                DwellProgressChanged?.Invoke(this, _object, DwellProgress);
             }
         }
     }
@@ -145,7 +212,13 @@
         if (touched == _ignore)
             return;
 
+        // Entering another object replaces the current target, so a running countdown is
+        // reported as cancelled. Entering the same object again restarts its countdown.
+        var previous = DwellTarget;
         _object = touched;
+        if (previous != null && previous != _object)
+            RaiseDwellCancelled(previous);
+
         if (_object != null)
         {
             isCollided = true;
@@ -153,6 +226,9 @@
             lastPos = _object.transform.position;
 
             _object.OnTriggerEntered();
+
+            DwellStarted?.Invoke(this, _object);
+            DwellProgressChanged?.Invoke(this, _object, 0f);
         }
     }
 
@@ -173,9 +249,11 @@
         }
 
         // Any other exit clears the target and the countdown, even an exit from a collider with no
-        // ActivatableObject.
+        // ActivatableObject. A countdown that was running is reported as cancelled.
+        var previous = DwellTarget;
         _object = null;
         isCollided = false;
+        RaiseDwellCancelled(previous);
     }
 
     public void InitLobby(bool isOwnedByLocalUser, UserMetadata user)
@@ -283,7 +361,21 @@
 
     public void SetIgnoreObject(ActivatableObject ob)
     {
+        // Ignoring the object the creature is dwelling in stops its countdown, and lifting the
+        // ignore while still inside that object lets the countdown resume.
+        var previous = DwellTarget;
         _ignore = ob;
+        var current = DwellTarget;
+        if (previous != null && previous != current)
+            RaiseDwellCancelled(previous);
+        if (current != null && current != previous)
+            DwellStarted?.Invoke(this, current);
+    }
+
+    private void RaiseDwellCancelled(ActivatableObject target)
+    {
+        if (target != null)
+            DwellCancelled?.Invoke(this, target);
     }
 
     //For debug
